The JSON round trip in the scenario XML test can pass even when data is lost. It compares one JSON string with another and then looks at a single line of dialogue, so a field that never reaches the JSON goes unnoticed. The scenario read back from JSON should be held to the same expectations as the freshly decoded one, so that a silent loss fails the test.

The test decodes the scenario, checks the decoded root at length, then turns it into JSON, reads that back and serializes the result again. The two strings must be equal, and the comment beside that check concludes that no field is lost or changed. That conclusion is too strong. Both strings come from ObjectToJson, so a field it never writes is absent from both, and they still match. Beyond that, only the first text of cut 0 is looked at on the object read back.

Take root.count, which the test expects to be 8. Suppose ObjectToJson left it out. The first string has no count, back.count falls to its default, presumably 0, and the second string has no count either. The strings are equal, cut 0 still says おはよう。, and the test passes today. With the full expectations applied to back as well, the check on fileEvent and count wants 8, gets 0 and fails. A loss on the reading side is different: if the count were written as 8 but not restored, the second string would differ from the first, and the present comparison already catches it. That comparison is therefore worth keeping, with a comment that claims only what it proves.

The expectations for the decoded root already exist and only ever read from root. I move them into a private method, AssertTestScenario, that takes a ViewControlRoot, and call it once after decoding and once on back. Writing a second, shorter list of assertions for back would be possible, but it would again leave out whatever nobody thought to list, and the two lists would drift apart when the scenario file changes. Keeping the parameter name root lets the assertions stand as they are. The separate check on the first text becomes redundant, because the shared expectations include it for both objects.

The order matters a little. The decoded root is checked before anything is serialized, so a decoder fault shows up as a decoder fault and not as a JSON one. The string comparison comes next, and the values of back last. If the same assertion fails, the stack trace tells which of the two calls it came from, so I add no extra message parameter.

One thing to watch is the empty strings. Cut 7 is expected to have "" for both labelname and jumplabel, and a serializer that turned an empty string into null would now fail there. I think that is right, since code that reads a loaded scenario probably expects what the decoder produced. Likewise seekLabelIndex has to find 5 for the jump label of cut 4 on the object read back, which pins the labels as well as the cuts. Whether every checked field does survive still has to be confirmed by running the test; a failure there would be a real loss that the string comparison hides.

@@ -24,7 +24,21 @@
             var file = Path.Combine(TestData("scenario"), "test_scenario.xml");
 
             var root = new XmlDecoder().GetDecodeExec(file, 0, 1);
+            AssertTestScenario(root);
 
+            var json = BinaryLoad.ObjectToJson(root);
+            var back = BinaryLoad.JsonToObject<ViewControlRoot>(json);
+            // Equal JSON shows that JsonToObject restores everything that was written. A field that
+            // ObjectToJson never writes would be missing from both strings, so the values of the
+            // deserialized root are checked as well.
+            Assert.Equal(json, BinaryLoad.ObjectToJson(back));
+            AssertTestScenario(back);
+        }
+
+        // What test_scenario.xml must contain, both right after decoding and after a round trip
+        // through JSON.
+        private static void AssertTestScenario(ViewControlRoot root)
+        {
             // A count of 8 agrees with cuts 0 to 7, which are all inspected below.
             Assert.Equal(("test.event", 8), (root.fileEvent, root.count));
             // 背景・立ち絵（<?BG?> <?Char?> マクロ）・BGM・話者（キャラ表から名前とボイスチャンネル、顔は立ち絵から）
@@ -56,13 +70,6 @@
             Assert.Empty(root.cuts[6].mainimage);
             // 名前のないラベルと長い処理命令（<?memo ...?>）も読み込みを止めない
             Assert.Equal((true, "", ""), (root.cuts[7].controlCut, root.cuts[7].labelname, root.cuts[7].jumplabel));
-
-            var json = BinaryLoad.ObjectToJson(root);
-            var back = BinaryLoad.JsonToObject<ViewControlRoot>(json);
-            // Serializing the deserialized root gives identical JSON, so JsonToObject loses or
-            // changes no field; the next line checks that the Japanese text survives as well.
-            Assert.Equal(json, BinaryLoad.ObjectToJson(back));
-            Assert.Equal("おはよう。", back.cuts[0].window.texts[0]);
         }
     }
 }
